When a card keeps most of its .dat files in one directory, SplitData puts that whole directory into a single split folder, however far it exceeds the size or file count limit. Callers who need the limits respected should be able to set a DivideLargeDirectories property on the reader so that such a directory is spread over several split folders. It must be off by default, leaving today's splits unchanged.

SplitData groups the .dat files under BaseFolder by their directory and treats each group as one indivisible unit: size and count are summed over the whole group before anything is compared with the limits. The comment above the loop says so openly, noting that a directory is never divided and that one larger than the limit gets a folder to itself. That works for a card with many small directories, but a flat card has only one group, so splitting achieves nothing.

Take one directory holding 30 files of 1 MB each, with limits of 10 MB and 20 files. Today the loop runs once with a size of 30 MB and a count of 30, and the result is a single split folder. With the option on, the group is cut when an eleventh file would bring it to 11 MB, so it arrives as three batches of 10 files and ends up in three folders. With 45 tiny files under the same limits, the count decides instead, giving batches of 20, 20 and 5.

I want the division to happen before the packing loop and not inside it. If each group is turned into one or more lists of files, the loop can go on adding up size and count per unit as it does now, and the numbering of split folders needs no second code path. Two neighbouring batches of one directory can never share a folder, because the first file of the later batch is exactly what would have broken a limit. Starting a new folder per file inside the loop would also work, but it would break up small directories that fit perfectly well on their own. Here a directory within both limits still yields one batch and stays whole.

The behaviour has to be opt-in. Some consumers probably rely on all files of a directory staying together, and DATCardManager constructs the reader without knowing about any such choice, so the property defaults to false and the constructor is left alone. When it is false, each group comes back as one list in its existing order, and dir takes the same directory path from the first file that it takes from the group key today. A group always has at least one file, so reading that first element is safe. When it is true, I order the files by name so that the division is repeatable.

A single file larger than the size limit cannot be divided; it gets a batch of its own, and the check for a non-empty batch prevents an empty one from being emitted before it. The packing comment also needs correcting, since its last sentence stops being universally true. Tests should pin down the flat directory with the property off and on, a directory landing exactly on 10 MB or 20 files staying whole, and an oversized single file among small ones.

@@ -221,6 +221,42 @@
         public override bool CanSplitData => true;
 
         /// <summary>
+        /// When true, SplitData spreads a directory that exceeds a split limit on its own over
+        /// several split folders. When false, the default, every directory is kept whole.
+        /// </summary>
+        public bool DivideLargeDirectories { get; set; }
+
+        /// <summary>
+        /// Returns the files of one directory in the units that SplitData packs. A single file
+        /// larger than the size limit forms a unit of its own.
+        /// </summary>
+        private IEnumerable<List<FileInfo>> GetSplitBatches(IEnumerable<FileInfo> directoryFiles, double? splitSizeInMB, int? splitFilesCount)
+        {
+            if (!DivideLargeDirectories)
+            {
+                yield return directoryFiles.ToList();
+                yield break;
+            }
+
+            var maxBytes = (splitSizeInMB ?? SplitDefinition.DataSizeMB) * 1024 * 1024;
+            var maxFiles = splitFilesCount ?? SplitDefinition.NumberOfFiles;
+            var batch = new List<FileInfo>();
+            long batchSize = 0;
+            foreach (var file in directoryFiles.OrderBy(f => f.Name))
+            {
+                if (batch.Count > 0 && (batchSize + file.Length > maxBytes || batch.Count >= maxFiles))
+                {
+                    yield return batch;
+                    batch = new List<FileInfo>();
+                    batchSize = 0;
+                }
+                batch.Add(file);
+                batchSize += file.Length;
+            }
+            yield return batch;
+        }
+
+        /// <summary>
         /// Built lazily and cached, so the COM lookup and the climate copy run at most once per
         /// instance. When HasData is false this returns null.
         /// </summary>
@@ -242,8 +278,8 @@
             // limit; a new numbered folder then starts with that directory. For example, with
             // limits of 10 MB and 20 files, directory A (6 MB, 5 files) opens folder 0. Directory
             // B (5 MB, 5 files) raises the total to 11 MB, so it opens folder 1, and the counters
-            // reset to 5 MB and 5 files. A directory is never divided, so one larger than the
-            // limit gets a folder to itself.
+            // reset to 5 MB and 5 files. A directory larger than a limit gets a folder to itself,
+            // unless DivideLargeDirectories is set; it is then packed in batches within the limits.
             long fileSize = 0;
             int fileCount = 0;
             string currentSplitPath = null;
@@ -253,9 +289,10 @@
 
             // Reads from BaseFolder, but relative paths are computed against sourceDataLocation,
             // so the copied layout under each split folder depends on that argument.
-            foreach (var g in new System.IO.DirectoryInfo(BaseFolder).GetFiles("*.dat", System.IO.SearchOption.AllDirectories).GroupBy(file => file.Directory.FullName).OrderBy(g => g.Key))
-            {
-                var dir = g.Key;
+            foreach (var g in new System.IO.DirectoryInfo(BaseFolder).GetFiles("*.dat", System.IO.SearchOption.AllDirectories).GroupBy(file => file.Directory.FullName).OrderBy(g => g.Key)
+                .SelectMany(g => GetSplitBatches(g, splitSizeInMB, splitFilesCount)))
+            {
+                var dir = g[0].Directory.FullName;
                 var size = g.Sum(file => file.Length);
                 var count = g.Count();
 
